The cells of the symbol grid give no sign of which one the mouse pointer is on. A cell is drawn either as selected or as plain, so in a dense grid of small, similar characters it is hard to tell what a click would pick until it has been made. Please give the unselected cell under the pointer a light visual cue, in the system highlight colour, that goes away when the pointer moves off. It must stay clearly weaker than the selection, and the selected cell should look the same whether or not the pointer is over it.

Today the look of a cell depends on one question only: is it the selected child of its panel. OnRender passes that answer to DrawBackground, which picks either _selectedBackground or _elementBackground, and the same flag decides whether the inner border is drawn at the end. The pointer plays no part. A cell the user is about to click looks exactly like every other unselected cell, and the grid only answers after the click.

I want a third look, between plain and selected. The parts I need are a light tint behind the character and a thin outline around the cell, both derived from the system highlight colour so that the cue reads as a weaker relative of the selection. The outline matters as well as the tint, because a faint tint alone can be hard to see on some displays or with some highlight colours.

For the state itself I do not want a new field. The header comment says the element stores no selection state and asks its parent at each render, and hover can work in the same spirit: WPF already keeps IsMouseOver, so OnRender can read it when it draws. What is missing is the trigger, since a pointer arriving or leaving does not by itself make a custom OnRender run again. Overriding OnMouseEnter and OnMouseLeave to call InvalidateVisual supplies that. The redraw happens in a later layout pass, by which time IsMouseOver has its settled value. Both overrides call the base method first, so any handling of these events in a base class keeps running.

A XAML trigger would be the other usual route, but the background here is painted in OnRender, and a trigger would have to push a value back into that code anyway. Tracking hover in the panel, the way selection is tracked, would also work, but it spreads a purely visual matter over two classes. The cell knows everything it needs.

Selection has to win. I compute hovered as not selected and IsMouseOver, so a selected cell never gets the tint or the outline, and its drawing path keeps the same brush and the same rounded border. This also covers selection moving while the pointer rests on a cell. The panel's Selected setter invalidates both the old and the new element, so a cell that loses selection under the pointer comes back in the hover look, and one that gains it drops the hover look, with no further work.

Order of drawing matters for the tint. It has to lie over the normal background and under the character, otherwise it would wash out the glyph. So it belongs in DrawBackground, after the base rectangle, which is still filled with _elementBackground; a background colour other than white therefore keeps showing through. The text call still receives only selected, so a hovered cell gets its character in the same way as any unselected one. The outline comes last, in the branch next to the selection border. That is also after the right-to-left transform has been popped, so it is never mirrored.

Take a 24x24 cell that is not selected, with the pointer over it. Under the present lines the rectangle is 23x23 at (0,0), filled with the plain background, and nothing else marks the cell. With the new lines the same rectangle is filled first and then covered by the highlight colour at opacity 0.2. If the background is white and the highlight is (0,120,215), the result is about (204,228,247), a pale blue. If the same cell is selected, hovered is false and it is painted only with _selectedBackground, just as now.

The outline needs care with geometry. A pen one unit wide is centred on the edge it follows, so stroking the 23x23 rectangle directly would spill half a unit outside it. Moving the rectangle in by 0.5 gives 22x22 at (0.5,0.5), and the stroke then covers 0 to 1 and 22 to 23, just inside the painted area. The selection border moves in by a full unit and has rounded corners; the hover outline sits at the edge with square ones, so the two remain easy to tell apart.

The tint brush and the pen are created when a hovered cell is drawn, as the selection pen already is. A grid can hold a great many cells and normally at most one is hovered, so building these in every constructor would be waste. One small effect remains: the painted rectangle is one unit smaller than the cell, so the pointer probably leaves the cell briefly in the gap between neighbours. The cue then vanishes for that moment, which seems acceptable.

SymbolsForm builds cells with an index, a character and a typeface and reads the chosen one through ToString, while the panel reads CellIndex; none of that is affected. A test should pin down that entering and leaving an unselected cell changes its rendering and restores it, that a selected cell renders identically with and without the pointer, and that deselecting a cell under the pointer yields the hover look.

@@ -4,11 +4,16 @@
  * each render it asks its parent SymbolPanel whether it is the selected child, and the panel's
  * Selected setter calls InvalidateVisual on the old and new element so both redraw. Text is
  * mirrored for right-to-left flow.
+ *
+ * An unselected cell under the mouse pointer is drawn with a light tint and a thin solid outline
+ * in the system highlight colour. This state is not stored either: IsMouseOver is read at each
+ * render, and the cell invalidates itself when the pointer enters or leaves.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -23,6 +28,12 @@
 		/// </summary>
 		public static Color backgroundColor = Colors.White;
 
+		/// <summary>
+		/// Opacity of the system highlight colour that is laid over the normal background of a
+		/// cell under the mouse pointer. Low enough to stay clearly weaker than the selection.
+		/// </summary>
+		private const double HoverTintOpacity = 0.2;
+
 		private string _symbol;
 		private Typeface _typeface;
 		/// <summary>
@@ -61,6 +72,22 @@
 		public int CellIndex { get { return _index; } }
 
 		/// <summary>
+		/// Redraws the cell so that the hover look appears.
+		/// </summary>
+		protected override void OnMouseEnter(MouseEventArgs e) {
+			base.OnMouseEnter(e);
+			InvalidateVisual();
+		}
+
+		/// <summary>
+		/// Redraws the cell so that the hover look goes away.
+		/// </summary>
+		protected override void OnMouseLeave(MouseEventArgs e) {
+			base.OnMouseLeave(e);
+			InvalidateVisual();
+		}
+
+		/// <summary>
 		/// Draws the cell on request.
 		/// </summary>
         protected override void OnRender(DrawingContext drawingContext) {
@@ -77,7 +104,10 @@
 			// 24x24 cell gives a 23x23 rectangle at (0,0).
 			Rect renderBounds = new Rect(0, 0, this.ActualWidth - 1, this.ActualHeight - 1);
 
-			DrawBackground(drawingContext, renderBounds, selected);
+			// The selection wins: a selected cell looks the same with or without the pointer.
+			bool hovered = !selected && this.IsMouseOver;
+
+			DrawBackground(drawingContext, renderBounds, selected, hovered);
 
 			FormattedText text = GetFormattedElement(renderBounds, selected);
 			Point origin = GetElementOrigin(text, renderBounds);
@@ -116,12 +146,33 @@
 
 				drawingContext.DrawRoundedRectangle(null, pen, renderBounds, 1.5, 1.5);
 			}
+			else if (hovered) {
+				DrawHoverBorder(drawingContext, renderBounds);
+			}
 		}
 
 		#region DrawingContext Helper methods
 
-		private void DrawBackground(DrawingContext dc, Rect bounds, bool selected) {
+		private void DrawBackground(DrawingContext dc, Rect bounds, bool selected, bool hovered) {
 			dc.DrawRectangle(selected ? _selectedBackground : _elementBackground, null, bounds);
+
+			// The tint goes over the normal background, which still shows through.
+			if (hovered) {
+				SolidColorBrush tint = new SolidColorBrush(SystemColors.HighlightColor);
+				tint.Opacity = HoverTintOpacity;
+
+				dc.DrawRectangle(tint, null, bounds);
+			}
+		}
+
+		private void DrawHoverBorder(DrawingContext dc, Rect bounds) {
+			Pen pen = new Pen(SystemColors.HighlightBrush, 1);
+
+			// The pen is centred on the edge, so half a unit inward keeps the whole stroke inside
+			// the background: a 23x23 rectangle at (0,0) becomes 22x22 at (0.5,0.5).
+			bounds.Inflate(-0.5, -0.5);
+
+			dc.DrawRectangle(null, pen, bounds);
 		}
 
 		private FormattedText GetFormattedElement(Rect bounds, bool selected) {
